In the photo match mode, the code that sets up the AI and the code that fills in the enemy's result data are harder to read than they should be. The same leader score and opponent lookups are spelled out again and again, and whether the player is AI-driven hangs on a variable called `flag` that is set halfway through unrelated steps. Please tidy both so that each value is obtained once and the auto mode decision reads clearly. This is cleanup only: AI selection, the handicap, agent states, the order of steps and the recorded result data must all stay the same.

`ApplyAi` does three jobs in one body. It decides whether the player is AI-driven, it picks an online AI for both boxers, and it enables or disables their agents. The decision is held in `flag`, which starts as false and is overwritten inside an `if` that also passes the play log to the AI manager. A reader has to carry that variable past two long `SelectAi` calls before its meaning appears at `if (flag)`.

The selection lines repeat themselves as well. The expression `(int) MonoSingleton<PCDataManager>.instance.LeaderScore` is written out twice, and nothing but comments and careful comparison shows that the enemy's number is the player's number minus `PhotoMatchAiHandicapValue`. The method already has a local `player`, yet the first `SelectAi` call goes back to `GameManager.player`. `WriteGameResultEnemyData` has the same habit: five assignments start from `GameManager.enemy`, and four of them fetch `searchedData` through the singleton again.

For the decision, I want a small private method, `PrepareAutoMode`, that returns false when `CanAutoMode` says no, and otherwise hands over the play log and returns `CheckAutoMode`. The mutable variable then becomes a single assignment to `isAutoPlay`. Since `CanAutoMode` always returns true in this class, I could drop the test altogether, but it is an overridable method, and a derived mode may answer differently. Keeping both calls preserves that hook.

For the scores, one `leaderScore` local is enough. I considered a helper that takes a boxer and a handicap, with zero for the player, but it would wrap two calls that are already short once the score has a name. I also considered one method that selects an AI and sets the agent state for a given boxer. That would change the sequence: today both selections happen first, then the enemy's agent is enabled, and the player's agent is settled last. I have no reason to disturb that order, so the calls stay where they are.

The cast deserves care. It applies to the leader score alone, before the subtraction, and the new local keeps it that way. With a leader score of 1200 and a handicap of 200, the present lines ask `GetOnlineAi` for 1200 for the player and 1000 for the enemy, and the new lines ask for the same two values. If the score carried a fraction, say 1200.9, the cast would give 1200 in both versions, and the enemy would again get 1000. The comment about the fraction belongs beside the local, where the cast now happens.

The auto mode paths also match. When `GameManager.useAutoMode` is true, the play log is set, `flag` becomes true today and `isAutoPlay` becomes true afterwards, so the player's agent is enabled. When it is false, the play log is still set but the agent is disabled. If a derived class returned false from `CanAutoMode`, neither version would touch the play log or call `CheckAutoMode`, and the agent would be disabled.

In `WriteGameResultEnemyData` I hold the enemy and the searched data in locals, but I deliberately do not hold `gameResultAttribute`. If its type were a struct, a local would be a copy and the assignments would be lost without any error. Writing through `enemy.gameResultAttribute` avoids relying on that. The searched data is only read, so a local is safe there, and `var` suits it because the member name already says what it is. Skills still come from the enemy character itself, and the gear slots are still 1 and 2.

No signature that other code can call changes, and the item manager and the round panel only compare the mode's `GameType` value, so they are unaffected. A test should pin down the two scores passed to `GetOnlineAi`, the play log being set before `CheckAutoMode` runs, and the player's agent state with auto mode on and off. It should also check that all five result fields are filled from the same sources as today.

@@ -72,23 +72,18 @@
     base.ApplyAi();
     AiManager instance = MonoSingleton<AiManager>.instance;
     Character player = GameManager.player;
-    // flag stays false unless auto mode is allowed and switched on, so by default the player's
-    // agent is disabled below.
-    bool flag = false;
-    if (this.CanAutoMode())
-    {
-      // The recorded play log list is handed to the AI manager for the player before auto mode is
-      // checked.
-      instance.SetPlayLog(player, MonoSingleton<PlayLogManager>.instance.LogList);
-      flag = this.CheckAutoMode();
-    }
-    instance.SelectAi(GameManager.player, instance.GetOnlineAi((int) MonoSingleton<PCDataManager>.instance.LeaderScore));
+    // False unless auto mode is allowed and switched on, so by default the player's agent is
+    // disabled below.
+    bool isAutoPlay = this.PrepareAutoMode(instance, player);
+    Character enemy = GameManager.enemy;
+    // The cast to int drops any fraction before the handicap is subtracted.
+    int leaderScore = (int) MonoSingleton<PCDataManager>.instance.LeaderScore;
+    instance.SelectAi(player, instance.GetOnlineAi(leaderScore));
     // The enemy's AI level is the leader score minus PhotoMatchAiHandicapValue; e.g. score 1200
-    // with handicap 200 selects the online AI for 1000. The cast to int drops any fraction before
-    // the subtraction.
-    instance.SelectAi(GameManager.enemy, instance.GetOnlineAi((int) MonoSingleton<PCDataManager>.instance.LeaderScore - MonoSingleton<Constants>.instance.PhotoMatchAiHandicapValue));
-    instance.EnableAgent(GameManager.enemy);
-    if (flag)
+    // with handicap 200 selects the online AI for 1000.
+    instance.SelectAi(enemy, instance.GetOnlineAi(leaderScore - MonoSingleton<Constants>.instance.PhotoMatchAiHandicapValue));
+    instance.EnableAgent(enemy);
+    if (isAutoPlay)
       instance.EnableAgent(player);
     else
       instance.DisableAgent(player);
@@ -108,11 +103,13 @@
   {
     // Stats and gloves come from the searched opponent data, while skills are read from the enemy
     // character itself.
-    GameManager.enemy.gameResultAttribute.Stat = MonoSingleton<GameManager>.instance.searchedData.stats;
-    GameManager.enemy.gameResultAttribute.Skills = GameManager.enemy.GetAllSkillItem();
-    GameManager.enemy.gameResultAttribute.equippedGlove = MonoSingleton<GameManager>.instance.searchedData.equipGearItem;
-    GameManager.enemy.gameResultAttribute.equippedGloveSlot1 = MonoSingleton<GameManager>.instance.searchedData.GetGearItem(1);
-    GameManager.enemy.gameResultAttribute.equippedGloveSlot2 = MonoSingleton<GameManager>.instance.searchedData.GetGearItem(2);
+    Character enemy = GameManager.enemy;
+    var searchedData = MonoSingleton<GameManager>.instance.searchedData;
+    enemy.gameResultAttribute.Stat = searchedData.stats;
+    enemy.gameResultAttribute.Skills = enemy.GetAllSkillItem();
+    enemy.gameResultAttribute.equippedGlove = searchedData.equipGearItem;
+    enemy.gameResultAttribute.equippedGloveSlot1 = searchedData.GetGearItem(1);
+    enemy.gameResultAttribute.equippedGloveSlot2 = searchedData.GetGearItem(2);
   }
 
   /// <summary>
@@ -124,6 +121,16 @@
     return true;
   }
 
+  // Hands the recorded play log list to the AI manager for the player before auto mode is checked,
+  // and returns whether the player is AI-driven in this match.
+  private bool PrepareAutoMode(AiManager aiManager, Character player)
+  {
+    if (!this.CanAutoMode())
+      return false;
+    aiManager.SetPlayLog(player, MonoSingleton<PlayLogManager>.instance.LogList);
+    return this.CheckAutoMode();
+  }
+
   protected override bool CheckAutoMode()
   {
     return GameManager.useAutoMode;
